When a check runs with a slide filter, the progress titles misname what is being proofed. Slides and layouts are numbered within the filtered subset, so a single selected slide is always announced as 1 of 1, wherever it stands in the deck. Nobody can find the slide or layout from that. Titles in a filtered check should carry the same number and total as in an unfiltered one. Masters and layouts should also come in the presentation's design order, as they do without a filter, and one shared by several selected slides must be proofed only once. Unfiltered checks must stay as they are.

CreateMicroSlices reads all slides, narrows them with SlideFilter if there is one, and then takes two separate routes to the masters and layouts. Without a filter it walks presentation.Designs and the custom layouts of each design's master. With a filter it starts from the kept slides and collects slide.Design and slide.CustomLayout, each passed through Distinct. Slides are added last in both cases.

The numbering fault follows directly from that shape. The slide title is built from i + 1 and count, where i is the position in the slides array and count is its length. By then the array has already been replaced by the filter's result. The layout titles have the same fault, because their index and total come from the distinct list of used layouts and not from the layouts of the presentation.

Take a deck of 12 slides and two designs with 3 and 4 layouts, and a filter that keeps slides 4 and 9. Say slide 4 uses the second layout of the first design and slide 9 the second layout of the second design. An unfiltered check gives those slides the values 4 of 12 and 9 of 12, and the layouts 2 of 7 and 5 of 7. The filtered check gives 1 of 2 and 2 of 2 for the slides, and again 1 of 2 and 2 of 2 for the layouts. The same objects get different names, and the filtered names lead nowhere in the deck.

One could read the filtered numbers as pure progress, the first of two steps. I don't think that holds up, because layouts and slides are each counted on their own and masters carry no number, so no title says how far the whole check has come. Count already carries the number of micro-slices for that purpose, and it stays the length of the array. What the title can usefully do is say which slide or layout is being worked on.

The filtered route has a second weakness in Distinct. It compares Design and CustomLayout objects with default equality, which for COM wrappers means reference identity. That only works if PowerPoint hands out the same underlying object each time a slide is asked for its design, and I don't want to depend on that. If it hands out separate objects, a master shared by three selected slides is listed three times and its shapes are wrapped three times. The inflated layout total would then appear in the titles as well.

The order differs too. The filtered list follows first use by a slide, so if slide 4 uses the second design and slide 9 the first, the second master comes before the first one. The unfiltered list follows presentation.Designs. If the filtered run is to be the same check with less in it, the order should match, so I treat this as part of the same repair and state it openly, since the order of the output changes with it.

My approach is to have one route. The designs and layouts are always read from the presentation, and each layout is paired with its number across all designs before anything is dropped. A filter then only removes designs and layouts that no kept slide uses. The total is taken from the full layout list before the narrowing, so the numbers and the total cannot drift apart. Masters and layouts are added after the filter step by the same two statements in both cases.

To decide what is in use I match on indexes. A design is identified by Design.Index. A layout index is only unique within its own master, so a layout needs the pair of its design's index and its own index. Without the design part, the second layout of one design would pull in the second layout of every other design. One small helper, GetLayoutKey, builds that pair both for the layout a slide refers to and for the layout found in the presentation, so the two sides cannot be built differently. These indexes can shift when a user rearranges the deck, but here they are read and compared within a single call and never stored.

For slides I use SlideIndex, the one-based position in the presentation, together with a total taken before the filter runs. SlideNumber would be the wrong choice, since it follows the page setup's first slide number and would alter unfiltered titles in decks that don't start at 1. I could also have numbered the slides before filtering and carried the numbers along, but the filter takes and returns slides, so the position would have to be matched back afterwards. SlideIndex also stays right whatever order the filter returns, and I leave that order alone.

With the new lines the example gives 4 of 12 and 9 of 12 for the slides, and 2 of 7 and 5 of 7 for the layouts. If the filter keeps three slides that all use layout 5, there is exactly one micro-slice for that layout, titled with 5 and 7, and one for its master. Today that layout is titled 1 of 1 at best, or listed three times with a total of 3 if the references differ. A filter that keeps no slides still yields an empty list, because both sets of used indexes are empty.

An unfiltered check comes out the same. The designs and layouts come from the same calls in the same order, idx + 1 is merely computed earlier, and SlideIndex equals the old position plus one when every slide is present. The job creates this task with new CheckTask0ShapeGenerator(Container), which is not affected. The price is that a filtered check now reads all designs and layouts even for one slide, which an unfiltered check does anyway.

A test should pin the title values for a filter that keeps slides from the middle of a deck with two designs, including layouts with equal indexes in different designs. It should also cover several slides sharing one layout, expecting a single layout and a single master entry, and slides whose order of use runs against the design order. A last case should compare the unfiltered list before and after. Since these are interop types, such tests probably need a real presentation or stand-in objects for the interfaces.

@@ -5,6 +5,9 @@
  * micro-slice at Index, wraps its shapes in ShapeWrapper objects that carry their slide, layout,
  * parent kind and read-only flag, numbers them, and adds them to the list Init created as Output.
  * Exit drops the micro-slice array, so Prepare must run again before more slices are processed.
+ * A slide filter only leaves micro-slices out: the remaining masters and layouts keep their order,
+ * and the remaining layouts and slides keep the number and total they have in the whole
+ * presentation.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -77,38 +80,42 @@
             var microslices = new List<MicroSlice>();
             var presentation = context.Presentation;
             var slides = presentation.Slides.Cast<Slide>().ToArray();
+            // Taken before any filter, so slide titles always count the whole presentation.
+            var slideCount = slides.Length;
             // A filter narrows the slides here, and the narrowed set also decides which masters
             // and layouts get micro-slices below.
             if (context.SlideFilter.IsNotNull())
                 slides = context.SlideFilter.Filter(slides).ToArray();
             var isReadOnlyMaster = IsReadOnlyMaster(context);
 
+            // Designs and layouts are always read from the presentation, in design order. Layout
+            // numbering runs across all designs and is fixed before a filter drops any layout, so
+            // two designs with 3 and 4 layouts give numbers 1 to 7 of 7, and layout 5 stays 5 of 7
+            // even when it is the only one left.
+            var designs = presentation.Designs.ToEnumerable<Design>(false).ToArray();
+            var layouts = designs.SelectMany(c => c.SlideMaster.CustomLayouts.ToEnumerable<CustomLayout>(false))
+                                 .Select((layout, idx) => new { Layout = layout, Number = idx + 1 })
+                                 .ToArray();
+            var layoutCount = layouts.Length;
+
             if (context.SlideFilter.IsNotNull())
             {
-                // Only designs and layouts used by the remaining slides are kept, each once after
-                // Distinct, so masters and layouts that no kept slide uses are skipped.
-                var designs = (from slide in slides select slide.Design).Distinct();
-                microslices.AddRange(designs.Select(design => CreateMicroSlice(context, design, isReadOnlyMaster)));
-
-                var layouts = (from slide in slides select slide.CustomLayout).Distinct().ToArray();
-                microslices.AddRange(layouts.Select((layout, idx) => CreateMicroSlice(context, layout, idx, layouts.Length, isReadOnlyMaster)));
-            }
-            else
-            {
-                // Without a filter every design is listed, and layouts are gathered from each
-                // design's master in design order.
-                var designs = presentation.Designs.ToEnumerable<Design>(false).ToArray();
-                microslices.AddRange(designs.Select(design => CreateMicroSlice(context, design, isReadOnlyMaster)));
-
-                var layouts = designs.SelectMany(c => c.SlideMaster.CustomLayouts.ToEnumerable<CustomLayout>(false)).ToArray();
-                // Layout numbering runs across all designs, so two designs with 3 and 4 layouts
-                // give titles numbered 1 to 7 of 7.
-                microslices.AddRange(layouts.Select((layout, idx) => CreateMicroSlice(context, layout, idx, layouts.Length, isReadOnlyMaster)));
-            }
-
-            // Slides come last and are numbered within the possibly filtered array, so with a
-            // filter the titles count only the kept slides.
-            microslices.AddRange(slides.Select((slide, idx) => CreateMicroSlice(context, slide, idx, slides.Length, isReadOnlyMaster)));
+                // Only designs and layouts used by the remaining slides are kept. They are matched
+                // by index and not by object reference, because separate property reads may hand
+                // out separate COM objects for the same design or layout.
+                var usedDesigns = new HashSet<int>(slides.Select(slide => slide.Design.Index));
+                designs = designs.Where(design => usedDesigns.Contains(design.Index)).ToArray();
+
+                var usedLayouts = new HashSet<Tuple<int, int>>(slides.Select(slide => GetLayoutKey(slide.CustomLayout)));
+                layouts = layouts.Where(c => usedLayouts.Contains(GetLayoutKey(c.Layout))).ToArray();
+            }
+
+            microslices.AddRange(designs.Select(design => CreateMicroSlice(context, design, isReadOnlyMaster)));
+            microslices.AddRange(layouts.Select(c => CreateMicroSlice(context, c.Layout, c.Number, layoutCount, isReadOnlyMaster)));
+
+            // Slides come last and are numbered by their place in the presentation, so a filter
+            // does not change the title of a kept slide.
+            microslices.AddRange(slides.Select(slide => CreateMicroSlice(context, slide, slideCount, isReadOnlyMaster)));
             return microslices.ToArray();
         }
 
@@ -119,14 +126,17 @@
             return new MicroSlice(context.Container, new LocalizedTextFormatted("proof_master_template", new object[] { design.Name }), design.SlideMaster.Shapes, null, null, context.Presentation, ParentType.Master, isReadOnly);
         }
 
-        private static MicroSlice CreateMicroSlice(CheckContext context, CustomLayout layout, int i, int count, bool isReadOnly)
-        {
-            return new MicroSlice(context.Container, new LocalizedTextFormatted("proof_layout_template", new object[] { i + 1, count }), layout.Shapes, null, layout, context.Presentation, ParentType.Layout, isReadOnly);
-        }
-
-        private static MicroSlice CreateMicroSlice(CheckContext context, Slide slide, int i, int count, bool isReadOnly)
-        {
-            return new MicroSlice(context.Container, new LocalizedTextFormatted("proof_slide_template", new object[] { i + 1, count }), slide.Shapes, slide, null, context.Presentation, ParentType.Slide, isReadOnly);
+        private static MicroSlice CreateMicroSlice(CheckContext context, CustomLayout layout, int number, int count, bool isReadOnly)
+        {
+            // number starts at 1 and, like count, refers to all layouts of the presentation.
+            return new MicroSlice(context.Container, new LocalizedTextFormatted("proof_layout_template", new object[] { number, count }), layout.Shapes, null, layout, context.Presentation, ParentType.Layout, isReadOnly);
+        }
+
+        private static MicroSlice CreateMicroSlice(CheckContext context, Slide slide, int count, bool isReadOnly)
+        {
+            // SlideIndex is the position in the presentation, starting at 1. SlideNumber would
+            // follow the first slide number of the page setup instead.
+            return new MicroSlice(context.Container, new LocalizedTextFormatted("proof_slide_template", new object[] { slide.SlideIndex, count }), slide.Shapes, slide, null, context.Presentation, ParentType.Slide, isReadOnly);
         }
 
         /// <summary>
@@ -144,6 +154,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Identifies a layout within the presentation. Layout indexes restart in each master, so
+        /// the index of the design is part of the key. Indexes shift when the user rearranges the
+        /// presentation, so keys must not be kept beyond one pass.
+        /// </summary>
+        private static Tuple<int, int> GetLayoutKey(CustomLayout layout)
+        {
+            return Tuple.Create(layout.Design.Index, layout.Index);
         }
 
         /// <summary>
